When one entry in an array of e-mail connection settings fails to convert, in either direction, the error that reaches the caller says nothing about which entry was at fault. Failures should state the entry's position, the array's size and the direction of the conversion, with the original error kept as the cause. Connection settings must not appear in the text. Callers will see InvalidOperationException for such failures.

Both array methods allocate a result of the source length and walk it, calling the single-object ToServices80 or FromServices80 on each element. Nothing surrounds that call, so whatever an element throws leaves the loop as it is. The exception describes the inner fault but not the loop position, and index is lost once the stack unwinds. With several mail accounts in one array, whoever reads the error has to try the entries one by one.

The loop is the right place to add this, because it is the only code that knows both index and source.Length. The single-object methods have no notion of position, and callers that convert one object gain nothing from a wrapper there. I considered attaching the index to the Data dictionary of the original exception and rethrowing, which would keep its type. But Data is rarely printed, so the position would stay hidden from most readers. An InvalidOperationException with a clear message and the original as InnerException puts it where people look. The cost is that a caller catching a specific type around the array methods now has to look at InnerException; I should check whether any caller does so.

Take a three-element array whose second element throws a FormatException during ToServices80. Under the present lines the caller gets that bare FormatException. Under the new lines it gets an InvalidOperationException reading "E-mail connection info at index 1 of an array of 3 could not be converted to the Services80 model.", with the FormatException inside. The inbound method gives the same sentence ending in "from the Services80 model.", so the direction is clear from the text alone. If all three elements convert, the result is the same three-element array in the same order as today.

The message deliberately carries only numbers and the direction. Quoting the element would be more convenient, but these objects describe mail server connections, and error text tends to travel into logs and service replies where such settings do not belong. I report the index from zero, as the loop counts, and say "index" so that it is not read as an ordinal. The first failure still ends the conversion: skipping a bad entry or leaving a null in its slot would hand back an array that looks complete and is not. An empty array never enters the loop, so it cannot reach the new handler.

A test should make a chosen element fail, probably through whatever the single-object conversion calls, and do it for both directions. It should pin down the exception type, the index and length in the message, and that InnerException is the very instance thrown. It is worth placing the failure at the first and at the last element, to catch an off-by-one, and asserting that no value from the element turns up in the outer message. A fully convertible array should keep its length and order.

@@ -68,7 +68,21 @@
             var result = new Netserver.Soap.Services80.EMail.EMailConnectionInfo[source.Length];
             for (int index = 0; index < source.Length; index++)
             {
-                result[index] = ToServices80(source[index]);
+                try
+                {
+                    result[index] = ToServices80(source[index]);
+                }
+                catch (Exception ex)
+                {
+                    // One failing entry ends the whole conversion, so the error names its position.
+                    // The settings themselves stay out of the text.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "E-mail connection info at index {0} of an array of {1} could not be converted to the Services80 model.",
+                            index,
+                            source.Length),
+                        ex);
+                }
             }
             return result;
         }
@@ -84,7 +98,20 @@
             var result = new EMailConnectionInfo[source.Length];
             for (int index = 0; index < source.Length; index++)
             {
-                result[index] = FromServices80(source[index]);
+                try
+                {
+                    result[index] = FromServices80(source[index]);
+                }
+                catch (Exception ex)
+                {
+                    // Same rule as outbound: name the position, not the settings.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "E-mail connection info at index {0} of an array of {1} could not be converted from the Services80 model.",
+                            index,
+                            source.Length),
+                        ex);
+                }
             }
             return result;
         }
